A hit or reveal highlight on an enemy can vanish before its time is up. Any refresh of the outline state wipes it immediately. Such a refresh can come from an ownership transfer, a "team" property update for either player, or the component being re-enabled. The timer keeps running, but nothing is shown any more. This is most noticeable on bots, whose views can change owner mid-match. A scan reveal then disappears seconds early.

A refresh should leave a running hit or reveal in place until its own duration ends. The highlight should be dropped only when the character stops being an outlined enemy.

The temporary highlight is a coroutine. `ShowOutlineOnHit` and `RevealEnemy` start `TemporaryOutline`, which sets the mode and colour, enables the outline, waits for the duration and then hides it again. Separately, `InitializeOutline` recomputes ally status and, for enemies and bots, calls `SetupOutlineState`. That method's enemy branch sets `outline.enabled = false` and forces `Outline.Mode.OutlineVisible`. It does this without looking at whether a highlight is currently running.

`InitializeOutline` is called from several places: `OnEnable`, `OnOwnershipTransfered` and `OnPlayerPropertiesUpdate`. `OnPlayerPropertiesUpdate` fires whenever the changed properties contain "team" for the owner or the local player, even if the value did not actually change. The `Update` failsafe also calls it on an ally mismatch.

Here is a concrete case. A bot is revealed with `RevealEnemy(6)`, so it is outlined through walls in `OutlineAll`. Two seconds later its PhotonView changes owner. `OnOwnershipTransfered` matches the view, and the bot path calls `SetupOutlineState`. The outline is disabled and switched to `OutlineVisible`, so the reveal disappears four seconds early. The coroutine still holds `tempOutlineCoroutine`, and when it wakes up it disables an outline that is already off.

The same thing happens to a three-second hit highlight on a player when an update carrying the "team" key arrives for the local player.

The state that is missing is simply "a highlight is active, and in which mode". `tempOutlineCoroutine` already tells me whether one is running. I will add a field that records the mode the coroutine applied. With the fix, `SetupOutlineState` has three outcomes:
- Ally: the permanent ally display wins, and any running highlight is stopped.
- Enemy with a running highlight: the outline stays enabled in that highlight's mode with the enemy colour.
- Enemy without a highlight: the outline is hidden as before.

In the bot example, the ownership transfer now leaves the outline enabled in `OutlineAll`. The reveal ends at six seconds, when the coroutine hides it.

I considered re-arming a fresh highlight after the refresh instead, but that would restart the duration. I also considered having the coroutine re-enable the outline every frame, but that would fight with the ally and `IsMine` logic. Keeping the running coroutine as the single owner of the highlight's lifetime is simpler. A refresh then only has to avoid undoing it.

Stopping the highlight must be consistent, so I will add a small helper that stops the coroutine and clears the handle. `ShowOutlineOnHit` and `RevealEnemy` use it instead of their inline stop. The handle previously stayed non-null after an external stop, and now it cannot. `InitializeOutline`'s two early exits also call it. The first is the `photonView.IsMine` exit; a highlight on a character the local player now owns must not outlive the transfer. The second is the no-team exit. Both already hide the outline, and without the stop the coroutine would otherwise be left to fire later for nothing.

Since becoming an ally now stops the coroutine, the end of `TemporaryOutline` no longer needs its `!isAlly` guard. Its comment about leaving the outline on for a new ally would become false. Reaching the end of the wait now means the character is still an enemy, so the coroutine just hides the outline and clears its handle.

Disabling needs care. Deactivating the GameObject kills coroutines without touching `tempOutlineCoroutine`. That stale handle would make the next `SetupOutlineState` after `OnEnable` believe a highlight was still running, and it would leave the enemy outlined forever. So `OnDisable` stops any running highlight and clears the handle. If a highlight was running on a non-ally, it also hides the outline, because no timer is left to do it.

This is a small behaviour change when only the component is disabled. Before, the coroutine kept running and hid the outline on its own. Now the outline is hidden at disable time. A disabled manager should not be showing timed highlights anyway, and `OnEnable` re-runs `InitializeOutline`, which restores the correct state. Ally outlines are untouched on disable.

Edge cases to keep in mind:
- An enemy that becomes an ally mid-highlight switches to the ally display and stays there.
- An enemy that becomes an ally and then an enemy again within the window ends up hidden, because the highlight was dropped at the ally switch. Previously the outline was also hidden after the second switch, so nothing visible changes there.
- The width reset at the top of `SetupOutlineState` is harmless for a running highlight, since both callers already set full width.
- The `Update` failsafe only calls `InitializeOutline` on an actual ally mismatch, and that path becomes the ally branch, which is meant to replace the highlight.

A test should pin down four things. First, a revealed bot keeps its outline enabled in `OutlineAll` across an ownership transfer until the duration passes, and then the outline is off. Second, a hit highlight on an enemy player survives a repeated "team" update for the local player. Third, a highlight is cancelled when the view becomes mine or the character becomes an ally. Fourth, after deactivating and reactivating the object mid-highlight, the enemy outline is hidden rather than stuck on.

Callers that use `RevealEnemy` for scans and `ShowOutlineOnHit` on damage keep the same signatures and the same durations.

@@ -33,6 +33,7 @@
     private bool isAlly;
     private float originalOutlineWidth;
     private Coroutine tempOutlineCoroutine;
+    private Outline.Mode tempOutlineMode;
 
     void Awake()
     {
@@ -79,6 +80,13 @@
     {
         base.OnDisable();
         PhotonNetwork.RemoveCallbackTarget(this);
+        // A highlight cut off here has no timer left to hide it, and a stale handle would make the
+        // next setup treat it as still running.
+        if (tempOutlineCoroutine != null)
+        {
+            StopTemporaryOutline();
+            if (!isAlly) outline.enabled = false;
+        }
     }
 
     public void OnOwnershipRequest(PhotonView targetView, Player requestingPlayer)
@@ -132,6 +140,7 @@
 
         if (photonView.IsMine)
         {
+            StopTemporaryOutline();
             outline.enabled = false;
             return;
         }
@@ -139,6 +148,7 @@
         // With no team on either side, no outline is shown and isAlly keeps its previous value.
         if (photonView.Owner == null || PhotonNetwork.LocalPlayer == null || !photonView.Owner.CustomProperties.ContainsKey("team") || !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("team"))
         {
+            StopTemporaryOutline();
             outline.enabled = false;
             return;
         }
@@ -163,10 +173,21 @@
 
         if (isAlly)
         {
+            // The permanent ally display replaces any hit or reveal that was running while this
+            // character was an enemy.
+            StopTemporaryOutline();
             outline.enabled = true;
 
             outline.OutlineMode = Outline.Mode.OutlineAll; // Always visible, even behind walls.
             outline.OutlineColor = outline.teamColor;
+        }
+        else if (tempOutlineCoroutine != null)
+        {
+            // A hit or reveal is still running. Keep it visible in its own mode so that its timer,
+            // not this refresh, decides when it ends.
+            outline.enabled = true;
+            outline.OutlineMode = tempOutlineMode;
+            outline.OutlineColor = outline.enemyColor;
         }
         else
         {
@@ -258,7 +279,7 @@
 
         // Stopping the running timer makes a new hit or reveal restart the full duration.
         // Otherwise the older coroutine would hide the outline early.
-        if (tempOutlineCoroutine != null) StopCoroutine(tempOutlineCoroutine);
+        StopTemporaryOutline();
         outline.OutlineWidth = originalOutlineWidth; // Use full width for hits
         // A hit uses OutlineVisible, so it shows only where the enemy is unoccluded. A reveal uses
         // OutlineAll, which shows through walls.
@@ -271,7 +292,7 @@
         // Failsafe: Do not reveal my own non-bot character
         if (botHealth == null && photonView != null && photonView.IsMine) return;
 
-        if (tempOutlineCoroutine != null) StopCoroutine(tempOutlineCoroutine);
+        StopTemporaryOutline();
         outline.OutlineWidth = originalOutlineWidth; // Use full width for reveals
         tempOutlineCoroutine = StartCoroutine(TemporaryOutline(duration, Outline.Mode.OutlineAll, outline.enemyColor));
     }
@@ -280,6 +301,8 @@
 
     private IEnumerator TemporaryOutline(float duration, Outline.Mode mode, Color color)
     {
+        // Remembered so that a refresh while this runs keeps the same mode.
+        tempOutlineMode = mode;
         outline.OutlineMode = mode;
         outline.OutlineColor = color;
         outline.enabled = true;
@@ -288,12 +311,18 @@
         // Time.timeScale.
         yield return new WaitForSeconds(duration);
 
-        // If the team changed to ally during the wait, the outline is left on for the permanent
-        // ally display.
-        if (!isAlly) // Only hide it if it's still an enemy
-        {
-            outline.enabled = false;
-        }
+        // Becoming an ally or the local player's own character stops this coroutine, so reaching
+        // this point means the character is still an enemy.
+        outline.enabled = false;
         tempOutlineCoroutine = null;
     }
+
+    private void StopTemporaryOutline()
+    {
+        if (tempOutlineCoroutine != null)
+        {
+            StopCoroutine(tempOutlineCoroutine);
+            tempOutlineCoroutine = null;
+        }
+    }
 }
